The command list shows every admin command with a leading slash, such as /Broadcast <message> or /Save. On the server console only the bare "/shutdown" line is recognised. Any other slashed admin command, like "/Broadcast hi" or "/Shutdown 30", goes to the server with its slash. Admin commands typed as the list shows them should reach the server in the form it expects.

PalConsole.Prepare trims the line and maps a few whole-line words, ignoring case. "quit" and "/shutdown" become Shutdown, "save" becomes Save and "players" becomes ShowPlayers. Every other line is returned trimmed and unchanged. The home view passes typed console lines through Prepare and then Console.Send, so whatever Prepare returns is what goes to standard input. The Syntax column of Commands shows every Admin entry with a slash. A user who copies "/Broadcast hi" or "/Shutdown 30 restarting" therefore sends the slash along. The only special case today is "/shutdown" as a whole line with no arguments.

Handling only the slash form of Shutdown is what the code already does, but that does not scale to arguments or to the other commands. Blindly stripping any leading slash would be wrong too. The In game entries are meant to be typed in the game client, and "/AdminPassword" keeps its slash on purpose. So I check the first word after the slash against the entries in Commands whose Category is "Admin". The list already names exactly the commands this console accepts, so nothing has to be duplicated. When the word matches, I return that command's Name plus the rest of the line. This also normalises case, so "/save" is sent as Save, consistent with the bare "save" mapping.

Some edge cases stay as they are. "/shutdown" on its own is still caught by the earlier check and still gives Shutdown. "/AdminPassword x" and "/TeleportToMe bob" are not Admin entries, so they pass through with their slash. "/ Broadcast" yields an empty first word, matches nothing and is left alone. An unknown slashed word such as "/foo" also passes through unchanged. Lines without a slash never enter the new check, so "quit now" is still sent as "quit now". The helper reads Instance.Commands at call time, long after the singleton exists, so construction order is not an issue. Prepare's doc comment needs to describe the new mapping.

Some examples show the difference. Today "/Broadcast hi" is sent as "/Broadcast hi"; afterwards it is sent as "Broadcast hi". Today "/Shutdown 30 bye" is sent unchanged; afterwards it becomes "Shutdown 30 bye". A test should pin those two, plus "/save" giving Save and "/AdminPassword x" staying as is.

@@ -331,8 +331,10 @@
 
         /// <summary>
         /// Trims the line, then maps whole-line matches, ignoring case: quit and /shutdown become
-        /// Shutdown, save becomes Save, and players becomes ShowPlayers. Anything else passes
-        /// through trimmed, so " QUIT " becomes Shutdown while "quit now" is sent as "quit now".
+        /// Shutdown, save becomes Save, and players becomes ShowPlayers. A line that starts with a
+        /// slash and an Admin command name loses the slash and takes that name's casing, so "/save"
+        /// becomes Save and "/Broadcast hi" becomes "Broadcast hi". Anything else passes through
+        /// trimmed, so " QUIT " becomes Shutdown while "quit now" is sent as "quit now".
         /// </summary>
         public string Prepare(string line)
         {
@@ -348,6 +350,27 @@
             if (text.Equals("players", StringComparison.OrdinalIgnoreCase))
             {
                 return PlayersCommand;
+            }
+            return StripAdminSlash(text);
+        }
+
+        /// <summary>
+        /// Only Admin entries lose their slash; In game entries such as /AdminPassword keep it.
+        /// </summary>
+        private static string StripAdminSlash(string text)
+        {
+            if (!text.StartsWith('/'))
+            {
+                return text;
+            }
+            int end = text.IndexOf(' ');
+            string word = end < 0 ? text[1..] : text[1..end];
+            foreach (ConsoleCommand command in Instance.Commands)
+            {
+                if (command.Category == "Admin" && command.Name.Equals(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return end < 0 ? command.Name : command.Name + text[end..];
+                }
             }
             return text;
         }
